The pressure plate's state handling says the same thing more often than it needs to. The blends into pressed and unpressed are spelled out separately though they differ only in name, and the per-update decision is buried in nested conditions. Make both easier to read and keep in step, with no change to when the plate presses, resets or animates.

The state switch handles "pressed" and "unpressed" in two separate branches, and each calls TransitionToAnimation with its own name as a literal and the same 0.25f blend. The only thing that varies is a string already held in state. Anyone tuning the blend has to change it in two places, and a slip would leave the plate easing one way at a different speed from the other. The "press" branch is really different, since it calls StartAnimation and so begins at once with no blend.

The decision at the end of the update has a similar excess of structure. It branches on pressed, and inside each arm sits a single further check on State with nothing beside it. There are only two actions: start the press when the plate is touched and still "unpressed", and go back to "unpressed" when it is not touched and is in any other state. Each action depends on two facts, so each can be one condition that states both.

For the switch, I let the two labels share one body and pass state to TransitionToAnimation. Inside those labels state can only equal "pressed" or "unpressed", so the name handed over is the same as today. I considered folding "press" in as well, since its animation name also matches its state, but it needs a different player call, and a conditional inside a shared body would hide that. For the update, I use an if and an else if. Two independent ifs would be riskier: the first calls SetState, which probably alters State before a second check reads it. Keeping the else makes it plain that at most one transition happens per update.

Working through values: with pressed true and State "unpressed", the nested form calls SetState("press", true), and the combined first condition does the same. With pressed true and State "press", the nested form enters the outer arm and does nothing; in the new form the first condition fails on State and the second fails on !pressed, so again nothing happens and the press is not restarted. With pressed false and State "press", both forms call SetState("unpressed", true), which keeps the reset when someone steps off mid-press. With pressed false and State "unpressed", neither form acts. For the switch, a state of "pressed" gives TransitionToAnimation("pressed", 0.25f) before and after.

The comments about not restarting and about stepping off early still hold, so they move along with the call each one explains. The factory only constructs the plate through its parameterless constructor, which this leaves alone. A test worth having would pin down the four combinations of touched or not with "unpressed" or another state, checking that SetState is called at most once and with the right name, plus one check that both resting states blend over 0.25f while "press" starts directly.

@@ -42,10 +42,8 @@
             switch (state)
             {
                 case "pressed":
-                    AnimationPlayer.TransitionToAnimation("pressed", 0.25f);
-                    break;
                 case "unpressed":
-                    AnimationPlayer.TransitionToAnimation("unpressed", 0.25f);
+                    AnimationPlayer.TransitionToAnimation(state, 0.25f);
                     break;
                 case "press":
                     AnimationPlayer.StartAnimation("press", false);
@@ -102,24 +100,17 @@
                 }
             }
 
-            if (pressed)
+            if (pressed && State == "unpressed")
             {
                 // A touch starts the press only from unpressed, so staying on the plate during
                 // press or pressed does not restart it.
-                if (State == "unpressed")
-                {
-                    // Play press animation and press plate
-                    SetState("press", true);
-                }
+                SetState("press", true);
             }
-            else
+            else if (!pressed && State != "unpressed")
             {
                 // Stepping off mid-press resets to unpressed before the completion trigger fires,
                 // so the plate never reaches pressed.
-                if (State != "unpressed")
-                {
-                    SetState("unpressed", true);
-                }
+                SetState("unpressed", true);
             }
         }
 
